Only the season list can come back with a leading "全部" row. The price feature list, the age group list, the categories of one tree level and the stocktake categories have no such choice, so a page that wants any of them as an optional filter has to build that row itself, each time with different column names. Let callers ask for these four lists the way they ask for seasons: columns id and name, and on request a first row with an empty id and a text of their choosing. The existing lists must stay exactly as they are.

GetSeasonData takes addAll and allText, and its comment promises two columns, id and name, with an optional first row whose id is empty and whose name is allText. That is the shape a filter dropdown needs: bind id and name, and treat an empty value as no restriction. The other short lists that this class offers do not have it.

GetPriceFeatureData comes closest. It reads the feature codes, adds string columns id and name, and copies price_feature_id and price_feature_name into them. It takes no arguments, though, so there is no way to ask for a leading row. GetAgeGroup also takes no arguments, and its comment gives only age_id and age_name, so it lacks the common column names as well.

The category lists are in the same position. SelectByParentNoPD hands back whatever SelectClsForCheck returns for the grant and the query, with no parameter for an extra row. The one-level category list has the same gap and describes its columns as Item_clsno, Item_clsname and SubClsCount. A filter page that uses either one must create its own blank row and know which column pair to fill.

The purchase guide page already calls GetSeasonData(true, "全部"), while the item input page binds GetPriceFeatureData() and GetAgeGroup() directly as editing lists. Those are two different needs: an editing field must not offer "全部", a filter should. So I leave the parameterless methods with the results they have and put the filter form beside them.

The simplest approach would be to insert a row into the table the data layer returns. I don't want to rely on that. An empty string cannot go into age_id if that column turns out to be numeric, and leaving it null fails if the table was loaded with its database constraints. I would have to check both for every query. Building a fresh table with two string columns avoids the question, because the leading row then touches nothing but columns this class defines.

So one private helper, ToSelectList, takes a source table, the names of its code and name columns, addAll and allText. It creates id and name, adds the leading row if asked, then copies the source rows in their order. It trims both values on the way, since code columns in this kind of schema are probably fixed width and a padded value would not match a plain one when a page sets the selected item. The older lists are not trimmed by this, because they never go through the helper.

The public side follows the name of the season method: GetPriceFeatureData gets an overload with addAll and allText, and GetAgeGroupData, GetClsData and GetClsDataPD are new. I prefer GetAgeGroupData to an overload of GetAgeGroup, because the columns differ: GetAgeGroup is described as age_id and age_name, and two overloads with different columns would invite a wrong binding. The price overload has no such trouble, as id and name exist in both forms.

Take a price feature table with one row, price_feature_id "1" and price_feature_name "普通". Today GetPriceFeatureData() gives that single row with id "1" and name "普通" added next to the original columns, and it still does afterwards. The new GetPriceFeatureData(true, "全部") gives two rows, ("", "全部") and then ("1", "普通"), with only those two columns. With addAll false the first of them is absent and allText is ignored.

For age groups, suppose the source holds age_id "01 " with a trailing space and age_name "婴儿". GetAgeGroup() passes that through as it does now. GetAgeGroupData(true, "不限") yields ("", "不限") followed by ("01", "婴儿"). If the source is empty, the result is just the leading row, or an empty table that still has its two columns, so binding does not fail on a missing column.

The category lists need more care about what the empty id means. In GetClsData the leading row stands for everything under the given parent, yet its id is empty and not the parent's code. In both category methods it also says nothing about which categories the operator is allowed. The calling page knows the parent and the grant it passed in, so it has to keep applying them when the empty row is chosen. I state this in the comments, because reading the empty id as "no condition at all" would be an easy mistake.

I keep the parameters of the category methods short. GetClsData passes an empty search text to SelectByParentNo, and GetClsDataPD passes an empty query to SelectByParentNoPD, since a dropdown shows the whole list and typed searching belongs to the selection pages that use the older methods. SubClsCount is not carried over either: it helps when drawing a tree and has no use in a flat list. Anyone who needs it still has the existing method.

The names id and name are now needed both in the parameterless price method and in the helper, and the price overload reads back the columns that method adds. I hold them in two private constants so the parts cannot drift apart. Their values are the same strings as today, so existing bindings on id and name keep working. The table names and queries are untouched, and the new methods go through the public methods of this class instead of repeating data layer calls.

Tests should pin the two columns and their order, the leading row being first and having an empty string rather than null as its id, and its absence when addAll is false. They should also check that source order survives, that padded codes and names come back trimmed, and that an empty source still gives a table with both columns. For the older side, a check that GetPriceFeatureData() keeps price_feature_id and price_feature_name next to id and name, with no extra row, is enough to show that current callers are not affected.

@@ -8,6 +8,12 @@
     /// </summary>
     public class BDItemClsBll
     {
+        /// <summary>
+        /// 选择列表的编码列、名称列（与 GetSeasonData 的列一致）
+        /// </summary>
+        private const string ListIdColumn = "id";
+        private const string ListNameColumn = "name";
+
         private readonly BDItemClsDAL _dal = new BDItemClsDAL();
 
         /// <summary>
@@ -35,6 +41,20 @@
         public DataTable SelectByParentNo(string parentNo, string clsDataGrant, string srchKey)
         {
             return _dal.SelectByParentNo(parentNo, clsDataGrant, srchKey);
+        }
+
+        /// <summary>
+        /// 上级类别下的类别的选择列表：列 id、name；addAll 为 true 时第一行是 id 为空、名称为 allText 的“全部”行。
+        /// “全部”指 parentNo 下操作员允许的类别，选中时调用方仍须按 parentNo 与 clsDataGrant 限制
+        /// </summary>
+        /// <param name="parentNo">上级类别，空为顶级</param>
+        /// <param name="clsDataGrant">操作员允许的类别，逗号分隔；"ALL" 或空为不限</param>
+        /// <param name="addAll">是否加“全部”行</param>
+        /// <param name="allText">“全部”行的名称</param>
+        public DataTable GetClsData(string parentNo, string clsDataGrant, bool addAll, string allText)
+        {
+            DataTable source = SelectByParentNo(parentNo, clsDataGrant, "");
+            return ToSelectList(source, "Item_clsno", "Item_clsname", addAll, allText);
         }
 
         /// <summary>
@@ -76,14 +96,22 @@
         public DataTable GetPriceFeatureData()
         {
             DataTable dt = new BDItemInfoDAL().SelectFeatureCode("t_bd_price_feature_code", "");
-            dt.Columns.Add("id", typeof(string));
-            dt.Columns.Add("name", typeof(string));
+            dt.Columns.Add(ListIdColumn, typeof(string));
+            dt.Columns.Add(ListNameColumn, typeof(string));
             foreach (DataRow row in dt.Rows)
             {
-                row["id"] = row["price_feature_id"];
-                row["name"] = row["price_feature_name"];
+                row[ListIdColumn] = row["price_feature_id"];
+                row[ListNameColumn] = row["price_feature_name"];
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 价格特性的选择列表：只有列 id、name；addAll 为 true 时第一行是 id 为空、名称为 allText 的“全部”行
+        /// </summary>
+        public DataTable GetPriceFeatureData(bool addAll, string allText)
+        {
+            return ToSelectList(GetPriceFeatureData(), ListIdColumn, ListNameColumn, addAll, allText);
         }
 
         /// <summary>
@@ -92,6 +120,14 @@
         public DataTable GetAgeGroup()
         {
             return new BDItemInfoDAL().SelectFeatureCode("t_bd_age_group", "");
+        }
+
+        /// <summary>
+        /// 年龄段的选择列表：列 id、name；addAll 为 true 时第一行是 id 为空、名称为 allText 的“全部”行
+        /// </summary>
+        public DataTable GetAgeGroupData(bool addAll, string allText)
+        {
+            return ToSelectList(GetAgeGroup(), "age_id", "age_name", addAll, allText);
         }
 
         /// <summary>
@@ -118,5 +154,34 @@
         {
             return _dal.SelectClsForCheck(clsDataGrant, query);
         }
+
+        /// <summary>
+        /// 盘点可选类别的选择列表：列 id、name；addAll 为 true 时第一行是 id 为空、名称为 allText 的“全部”行。
+        /// “全部”指操作员允许的类别，选中时调用方仍须按 clsDataGrant 限制
+        /// </summary>
+        public DataTable GetClsDataPD(string clsDataGrant, bool addAll, string allText)
+        {
+            DataTable source = SelectByParentNoPD(clsDataGrant, "");
+            return ToSelectList(source, "item_clsno", "item_clsname", addAll, allText);
+        }
+
+        /// <summary>
+        /// 由 source 的编码列、名称列生成选择列表（新表，列 id、name，去首尾空格，次序不变），addAll 为 true 时先加“全部”行
+        /// </summary>
+        private static DataTable ToSelectList(DataTable source, string idColumn, string nameColumn, bool addAll, string allText)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(ListIdColumn, typeof(string));
+            dt.Columns.Add(ListNameColumn, typeof(string));
+            if (addAll)
+            {
+                dt.Rows.Add("", allText);
+            }
+            foreach (DataRow row in source.Rows)
+            {
+                dt.Rows.Add(row[idColumn].ToString().Trim(), row[nameColumn].ToString().Trim());
+            }
+            return dt;
+        }
     }
 }
